Trimming fader handlers to a selection keeps a 16-bit pair even when only one of its halves is selected, so working with that handler can reach a fader the user left out. Let callers ask for only fully selected handlers, while existing calls keep today's result.

LeaveFaderHandlersOnlyForSelectedFaders takes a handler list and a selection and offers no say in how strict the match is. The inner loop checks each fader against selectedFadersList and breaks as soon as one is found, so a single selected fader settles the matter for the whole handler. For an 8-bit handler that is the only sensible reading. For a 16-bit handler it means one half speaks for both, and whoever then uses the handler probably writes the other half too.

The lenient rule is reasonable as a default: AimAtPoint trims its handlers with the two-argument call and must keep getting what it gets now. So I want the strict rule as a choice, through an overload with a requireAllFaders flag, with the two-argument form passing false. An optional parameter on the existing method looks shorter, but the class implements IFaderUserValueHandlerFabric, which probably declares the two-argument method, and C# does not accept a method with an extra optional parameter as its implementation. Code that holds only the interface will not reach the new overload until the interface declares it as well; that can follow when such a caller needs it.

The loop needs no second version. In lenient mode the first selected fader decides; in strict mode the first unselected one does. Both are the moment when isHandlerSelected differs from requireAllFaders, so that comparison can replace the test against true, and the last value assigned is the answer. Take a handler with faders A and B and a selection of only A. Today A gives true, the loop breaks and the pair counts as selected. With the flag true, A gives true and the loop goes on, B gives false and the loop stops there, so the pair does not count. With A and B both selected, the strict loop runs to the end on true. With the flag false and only B selected, A gives false, B gives true, and the pair counts, as it does now.

Tests should pin the half-selected pair in both modes and with either half selected, the fully selected pair in strict mode, and an 8-bit handler giving the same result whichever mode is used. A handler with no faders deserves a case too, since an all-match over nothing is easily taken as true and it should still be dropped in strict mode. The opening comment speaks only of handlers that touch a selection, so it has to mention the stricter choice.

@@ -4,7 +4,8 @@
  * 8-bit handler. Create first indexes the faders by attribute id so that a partner can be found
  * from a paired id. It then walks them in input order and records each fader it has placed, so a
  * fader never lands in two handlers. LeaveFaderHandlersOnlyForSelectedFaders later trims such a
- * handler list in place to the handlers that touch a selection.
+ * handler list in place to the handlers that touch a selection or, on request, to those that the
+ * selection covers completely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -164,6 +165,19 @@
             List<IFaderUserValueHandler> faderHandlers,
             IEnumerable<IFaderViewModel> selectedFaders)
         {
+            LeaveFaderHandlersOnlyForSelectedFaders(faderHandlers, selectedFaders, false);
+        }
+
+        /// <summary>
+        /// Mutates the given list. With requireAllFaders a handler stays only if every one of its
+        /// faders is in the selection, so a half-selected 16-bit pair is removed. Without it, one
+        /// selected fader is enough. A handler with no faders is removed either way.
+        /// </summary>
+        public void LeaveFaderHandlersOnlyForSelectedFaders(
+            List<IFaderUserValueHandler> faderHandlers,
+            IEnumerable<IFaderViewModel> selectedFaders,
+            bool requireAllFaders)
+        {
             // Copied to a list so that each Contains check doesn't re-enumerate the sequence. A
             // null selection throws here.
             var selectedFadersList = selectedFaders.ToList();
@@ -176,7 +190,9 @@
                 foreach (var fader in handler.Faders)
                 {
                     isHandlerSelected = selectedFadersList.Contains(fader);
-                    if (isHandlerSelected == true)
+                    // The first selected fader settles the lenient mode, the first unselected one
+                    // settles the strict mode.
+                    if (isHandlerSelected != requireAllFaders)
                     {
                         break;
                     }
